A trace from the FFT interpolator gives one amplitude per bucket and nothing about where inside the bucket that amplitude was found. The peak search already works out a fractional bin location, then drops it, so a marker on a coarse trace can be no more precise than one bucket. Callers should be able to pass an optional array to Interpolate and get, for each bucket, the fractional bucket index of the reported peak or pit, including buckets shared by two FFTs. A whole number means the bucket center, which average and sample buckets always report. An array that is too short should be rejected. Amplitudes and existing calls must not change.

The loss of information is plain in SingleValuePeak. When the chosen bin is not on an edge, it calls FindZpeak, receives a fractional bin location through an out argument called ignoredXmax, and lets it go out of scope. Only the amplitude leaves through outBucket. With many bins per bucket, the caller knows the height of a signal to sub-bin quality but its place only to one bucket.

The other peak path, for few bins per bucket, does slightly more with the location. It turns xmax into xmaxshift and then truncates the sum into buckn, the bucket that the peak belongs to. The fraction is gone after that cast. So both paths hold the answer for a moment and neither can hand it out, because Interpolate has only dest to write into.

I want the result in units that a caller can use without knowing about chunks, bins or FFT length. BucketCenterBinIndex maps a bucket number to a bin as imid plus binsPerBucket times the distance from m_chunkCenterBucketIndex. Its inverse gives a fractional bucket index on the whole trace, where a whole number N is the center of bucket N. Whatever a caller does today to turn a bucket index into a frequency probably works on a fractional index too.

Take m_chunkCenterBucketIndex 4.5, imid 50 and binsPerBucket 10, and suppose FindZpeak returns -39.96 with a location of 37.2 for bin 37. Today the bucket receives -39.96 and the 37.2 disappears. With the new lines the bucket still receives -39.96, and the position becomes 4.5 + (37.2 - 50) / 10, which is 3.22: bucket 3, a little right of its center.

For the interface I prefer one more optional array at the end of Interpolate, indexed exactly like dest and with the same destOffset. The method already ends in an optional argument, so source that omits the array still compiles and takes the same path. Keeping the array in a field would save some argument passing, but the interpolator would then hold on to a caller's buffer between calls. FftSweepProcessor builds three of these objects, and passing the array per call keeps each one's output clearly separate. An assembly that calls Interpolate and was built earlier would need a rebuild, since the signature grows.

Buckets filled by the average or sample detectors have no single bin behind them. I fill the range from nstart to nstop with the bucket's own index before the detector runs, so those buckets report their center without DetectorAverage or DetectorSample needing to know about positions. The peak and Norm paths then overwrite the entries where a real bin decides the value. In the path with few bins per bucket, a bucket whose existing value is not beaten keeps its center.

The part most likely to go wrong is a bucket that straddles two FFTs. SingleValuePeak carries the best value so far in partialPeak and lets it win over the new chunk's value when it is more extreme. If only the amplitude were carried, the output could combine the first chunk's height with the second chunk's location. The location therefore has to travel with the partial value, in both the peak and the pit state. Because it is stored as a trace-wide bucket index and not as a bin number, it stays meaningful when the chunk center moves.

For example, a positive peak bucket leaves chunk 2 unfinished with -30 at position 12.4, and chunk 3 finds only -35 at 12.9. The present lines output -30, and the new ones output -30 with 12.4. If chunk 3 finds -28 at 12.9 instead, the amplitude is -28 as it is today and the position is 12.9. On an exact tie the comparison is strict, so the current chunk's location is used; the amplitude is the same either way.

The pit state starts a sweep at 999.0, which is a value but not a measurement. If every bin in the first dip were above 999, that start value would win, as it does now. I leave the amplitude alone, but no location belongs to it, so the carried positions start as NaN and a NaN never replaces the location found in the current chunk. They return to NaN when a bucket completes.

The fractional location also needs a limit. The edge test covers only a bin equal to imin or imax with a more extreme neighbor outside, and the search can probably settle on a bin that is not a true local extreme. An interpolated location can then land far away. If FindZpeak returned 46.5 for bin 37, the position would move by almost a whole bucket at 10 bins per bucket. I hold it to half a bin on either side, so 46.5 becomes 37.5. Only the position is limited; the amplitude is still exactly what FindZpeak returns. On an edge there is no interpolation, and the bin itself is the location.

Carrying a second value through SingleValuePeak would double the assignments in branches that are already written twice, once for peaks and once for pits. I would rather express the direction once, in a small comparison that asks whether one value is more extreme than another, and use it for the edge test, the partial test and the update. Each use keeps its strict comparison. The special case where a pit accepts any value while no partial exists also stays, since a plain less-than against NoPartialPeak would refuse it.

In DetectorRosenfell, a dip bucket also feeds the neighboring peak through a call whose output is ignored. That call must still update the carried peak position, even though its own position output is discarded. The dip then reports the location of its pit. A peak bucket searches beyond its own borders, so its position may differ from its index by more than half. I say so in the parameter description and do not clamp it, because the true location is the point of the output.

The class is serializable, and two new serialized fields could make previously saved objects unreadable. The carried positions only matter inside a sweep and NewSweepSetup resets them, so I mark them NonSerialized. An object restored in the middle of a sweep could give a wrong position for one straddling bucket if no setup follows, which I accept. The length check for the array includes destOffset, because an offset write past the end would otherwise fail halfway through a chunk. It throws through Validate like the checks beside it.

Tests should first run every detector with and without the array and require identical amplitudes and return values. Then a synthetic tone at a known fractional bin should give the expected position in both peak paths, positive and negative. A tone placed so that its bucket spans two chunks should keep the first chunk's location when that chunk holds the stronger value. Average and sample runs should return whole numbers equal to the bucket index, and an array one element short should raise the ApplicationException.

@@ -39,6 +39,15 @@
 
         private const double NoPartialPeak = -200000.0;
 
+        // Fractional bucket indexes that belong to m_partialPeak and m_partialPit, NaN if there is
+        // none. Only meaningful within a sweep, NewSweepSetup resets them.
+        //
+        [NonSerialized]
+        private double m_partialPeakPosition;
+
+        [NonSerialized]
+        private double m_partialPitPosition;
+
         [NonSerialized]
         private TraceSwitch m_debug;
 
@@ -73,6 +82,8 @@
             m_runningAvg = 0;
             m_partialPeak = NoPartialPeak;
             m_partialPit = 999.0;
+            m_partialPeakPosition = double.NaN;
+            m_partialPitPosition = double.NaN;
             m_previousDone = true;
             m_linBins = spec.binsWorking;          
         }
@@ -93,11 +104,18 @@
         /// <param name="detector">detector to apply</param>
         /// <param name="chunkM">index of the current FFT chunk in the sweep</param>
         /// <param name="averageType">average type used by the average detector</param>
+        /// <param name="destOffset">index in the output arrays of the first bucket of the trace</param>
+        /// <param name="peakPositions">optional output array, indexed like dest. Receives the fractional
+        /// bucket index at which the value of each bucket was found; a whole number N is the center of
+        /// bucket N. Buckets whose value is not a peak or pit get their center. With the Norm detector
+        /// a peak may lie in the neighboring bucket.</param>
         /// <returns>The count (upper one) of how many buckets with valid data are in the array.</returns>
-        public int Interpolate(ArraySegmentEx<float> inBins, double[] dest, int destLength, Detector detector, int chunkM, AverageType averageType, int destOffset = 0)
+        public int Interpolate(ArraySegmentEx<float> inBins, double[] dest, int destLength, Detector detector, int chunkM, AverageType averageType, int destOffset = 0, double[] peakPositions = null)
         {
             Validate(inBins.Length >= m_spec.fftLength, "bin array too small");
             Validate(dest.Length >= m_spec.nbuckets, "destination array too small");
+            Validate(peakPositions == null || peakPositions.Length >= destOffset + m_spec.nbuckets,
+                "peak position array too small");
 
             m_chunkM = chunkM;
             m_chunkCenterBucketIndex = m_spec.bucketsPerFft * (m_chunkM - 0.5) - 0.5;
@@ -129,6 +147,17 @@
                 nstop = m_spec.nbuckets - 1;
             }
 
+            if (peakPositions != null)
+            {
+                // Start with the bucket centers. The peak searches overwrite them where a
+                // single bin decides the value of the bucket.
+                //
+                for (int n = nstart; n <= nstop; ++n)
+                {
+                    peakPositions[destOffset + n] = n;
+                }
+            }
+
             switch (detector)
             {
                 case Detector.Average:
@@ -136,18 +165,18 @@
                     break;
 
                 case Detector.PositivePeak:
-                    DetectorPeak(inBins, dest, nstart, nstop, true, destOffset);
+                    DetectorPeak(inBins, dest, nstart, nstop, true, destOffset, peakPositions);
                     break;
 
                 case Detector.NegativePeak:
-                    DetectorPeak(inBins, dest, nstart, nstop, false, destOffset);
+                    DetectorPeak(inBins, dest, nstart, nstop, false, destOffset, peakPositions);
                     break;
 
                 case Detector.Sample:
                     DetectorSample(inBins, dest, nstart, nstop, destOffset);
                     break;
                 case Detector.Norm:
-                    DetectorRosenfell(inBins, dest, nstart, nstop, destOffset);
+                    DetectorRosenfell(inBins, dest, nstart, nstop, destOffset, peakPositions);
                     break;
 
                 default:
@@ -175,6 +204,28 @@
                 desiredIndex = size - 1;
             }
             return array[desiredIndex];
+        }
+
+        private static bool IsMoreExtreme(double candidate, double reference, bool posPeak)
+        {
+            return posPeak ? candidate > reference : candidate < reference;
+        }
+
+        private static void StorePosition(double[] peakPositions, int index, double position)
+        {
+            if (peakPositions != null)
+            {
+                peakPositions[index] = position;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of BucketCenterBinIndex: converts a fractional bin index of the current chunk
+        /// to a fractional bucket index of the whole trace.
+        /// </summary>
+        private double BucketPosition(double binIndex)
+        {
+            return m_chunkCenterBucketIndex + (binIndex - m_spec.imid) / m_spec.binsPerBucket;
         }
 
         private double BucketCenterBinIndex(int N)
@@ -324,7 +375,7 @@
         }
 
 
-        private void DetectorPeak(ArraySegmentEx<float> bins, double[] dest, int nstart, int nstop, bool posPeak, int destOffset = 0)
+        private void DetectorPeak(ArraySegmentEx<float> bins, double[] dest, int nstart, int nstop, bool posPeak, int destOffset = 0, double[] peakPositions = null)
         {
             int len = m_spec.fftLength;
 
@@ -335,7 +386,10 @@
                     int imin;
                     int imax;
                     CalcIminImax(n, n + 1, out imin, out imax);
-                    bool completed = SingleValuePeak(bins, imin, imax, posPeak, out dest[destOffset + n], ref m_partialPeak);
+                    double position;
+                    bool completed = SingleValuePeak(bins, imin, imax, posPeak, out dest[destOffset + n], out position,
+                        ref m_partialPeak, ref m_partialPeakPosition);
+                    StorePosition(peakPositions, destOffset + n, position);
                     if (!completed)
                     {
                         // it must mean the bucket is not finished yet
@@ -386,16 +440,11 @@
                     double peakAmplitude = FindZpeak(bins, currentBin, out xmax);
                     double xmaxshift = (xmax - m_spec.imid) / m_spec.binsPerBucket;
                     int buckn = (int)(chunkAdjustment + xmaxshift);
-                    if (buckn >= 0 && buckn <= m_spec.nbuckets - 1)
+                    if (buckn >= 0 && buckn <= m_spec.nbuckets - 1
+                        && IsMoreExtreme(peakAmplitude, dest[destOffset + buckn], posPeak))
                     {
-                        if (posPeak && peakAmplitude > dest[destOffset + buckn])
-                        {
-                            dest[destOffset + buckn] = peakAmplitude;
-                        }
-                        else if (!posPeak && peakAmplitude < dest[destOffset + buckn])
-                        {
-                            dest[destOffset + buckn] = peakAmplitude;
-                        }
+                        dest[destOffset + buckn] = peakAmplitude;
+                        StorePosition(peakPositions, destOffset + buckn, BucketPosition(xmax));
                     }
 
 
@@ -516,12 +565,12 @@
         }
 
 
-        private void DetectorRosenfell(ArraySegmentEx<float> bins, double[] dest, int nstart, int nstop, int destOffset = 0)
+        private void DetectorRosenfell(ArraySegmentEx<float> bins, double[] dest, int nstart, int nstop, int destOffset = 0, double[] peakPositions = null)
         {
             if (m_spec.rbw >= 0.355 * m_spec.span / m_spec.nbuckets || dest.Length == 1) // dest.length Needed for IQAnalyzer, since its time trace span is 0 (?)
             {
                 // Rosenfell doesn't add any value, so do peak instead.
-                DetectorPeak(bins, dest, nstart, nstop, true, destOffset);
+                DetectorPeak(bins, dest, nstart, nstop, true, destOffset, peakPositions);
                 return;
             }
 
@@ -531,6 +580,7 @@
                 bool peak = ((n + firstPeak) & 1) == 0;
 
                 bool bucketDeterminationComplete;
+                double position;
                 int imin;
                 int imax;
 
@@ -538,7 +588,8 @@
                 {
                     CalcRosenfellPeakIndexes(firstPeak, n, out imin, out imax);
 
-                    bucketDeterminationComplete = SingleValuePeak(bins, imin, imax, true, out dest[destOffset + n], ref m_partialPeak);
+                    bucketDeterminationComplete = SingleValuePeak(bins, imin, imax, true, out dest[destOffset + n], out position,
+                        ref m_partialPeak, ref m_partialPeakPosition);
                 }
                 else
                 {
@@ -548,12 +599,16 @@
                     {
                         CalcRosenfellPeakIndexes(firstPeak, n, out imin, out imax);
                         double ignore;
-                        SingleValuePeak(bins, imin, imax, true, out ignore, ref m_partialPeak);
+                        double ignoredPosition;
+                        SingleValuePeak(bins, imin, imax, true, out ignore, out ignoredPosition,
+                            ref m_partialPeak, ref m_partialPeakPosition);
                     }
                     CalcIminImax(n, n + 1, out imin, out imax);
 
-                    bucketDeterminationComplete = SingleValuePeak(bins, imin, imax, false, out dest[destOffset + n], ref m_partialPit);
-                }
+                    bucketDeterminationComplete = SingleValuePeak(bins, imin, imax, false, out dest[destOffset + n], out position,
+                        ref m_partialPit, ref m_partialPitPosition);
+                }
+                StorePosition(peakPositions, destOffset + n, position);
                     
                 if(bucketDeterminationComplete)
                 {
@@ -586,7 +641,13 @@
             }
         }
 
-        private bool SingleValuePeak(ArraySegmentEx<float> bins, int imin, int imax, bool posPeak, out double outBucket, ref double partialPeak)
+        /// <summary>
+        /// Finds the peak or pit of one bucket and its position as a fractional bucket index. The
+        /// partial value and its position carry over to the next chunk if the bucket is not complete.
+        /// </summary>
+        /// <returns>true if the bucket is complete</returns>
+        private bool SingleValuePeak(ArraySegmentEx<float> bins, int imin, int imax, bool posPeak, out double outBucket, out double outPosition,
+            ref double partialPeak, ref double partialPosition)
         {
             int len = m_spec.fftLength;
 
@@ -619,71 +680,50 @@
 
             // Assume most of the times we're not on an edge.
             //
-            bool onedge = false;
-            if (posPeak)
-            {
-                if (binN == imin && val_imin_minus_1 > val_imin)
-                {
-                    peak = val_imin;
-                    onedge = true;
-                }
-                else if (binN == imax && val_imax_plus_1 > val_imax)
-                {
-                    peak = val_imax;
-                    onedge = true;
-                }
+            bool onedge = (binN == imin && IsMoreExtreme(val_imin_minus_1, val_imin, posPeak))
+                || (binN == imax && IsMoreExtreme(val_imax_plus_1, val_imax, posPeak));
+
+            double xpeak = binN;
+            if (onedge)
+            {
+                peak = GuardedGetValue(bins, len, binN);
             }
             else
             {
-                if (binN == imin && val_imin_minus_1 < val_imin)
-                {
-                    peak = val_imin;
-                    onedge = true;
-                }
-                else if (binN == imax && val_imax_plus_1 < val_imax)
-                {
-                    peak = val_imax;
-                    onedge = true;
-                }
-            }
-
-            // Default case: not on an edge.
-            //
-            if (!onedge)
-            {
-                double ignoredXmax;
-                peak = FindZpeak(bins, (int)binN, out ignoredXmax);
-            }
-
-            if (partialPeak != NoPartialPeak)
+                // Default case: not on an edge. If the bin is not a true local extreme the
+                // interpolated location can be far off, so keep it within the bin.
+                //
+                peak = FindZpeak(bins, binN, out xpeak);
+                xpeak = Math.Max(binN - 0.5, Math.Min(binN + 0.5, xpeak));
+            }
+            double position = BucketPosition(xpeak);
+
+            if (partialPeak != NoPartialPeak && IsMoreExtreme(partialPeak, peak, posPeak))
             {
                 // This can occur when we're handling a bucket covered by two signal chunks which are fft's for us.
-                if (posPeak && partialPeak > peak)
-                {
-                    peak = partialPeak;
-                }
-                else if (!posPeak && partialPeak < peak)
-                {
-                    peak = partialPeak;
+                peak = partialPeak;
+                if (!double.IsNaN(partialPosition))
+                {
+                    position = partialPosition;
                 }
             }
             outBucket = peak;
+            outPosition = position;
             if (imax > m_spec.iupper)
             {
                 // Get some more information next time so we come with a good decision to use or not use the 
                 // value we just determined.
-                if (posPeak && partialPeak < peak)
+                if ((!posPeak && partialPeak == NoPartialPeak) || IsMoreExtreme(peak, partialPeak, posPeak))
                 {
                     partialPeak = peak;
-                }else if(!posPeak  && (partialPeak == NoPartialPeak || partialPeak > peak))
-                {
-                    partialPeak = peak;
+                    partialPosition = position;
                 }
                 return false;
             }
             else
             {
                 partialPeak = NoPartialPeak;
+                partialPosition = double.NaN;
                 return true;  // done
             }
         }
